The create-table dialog opens at one fixed size, and its border cannot be dragged. The page it hosts fills the whole client area, so users with long column lists have to work in a small window however large their screen is. Let users enlarge the dialog, but never below the size it has now. When it is opened again while the host program is still running, it should come back at the size the user last chose, centred and fitted to the current screen. Until someone resizes it, it should open at today's size, centred as before.

The form sets FormBorderStyle to FixedDialog, so the window border cannot be dragged. MaximizeBox and MinimizeBox are both false as well, so there is no other way to get more room. The comment on the page field says that the page is docked to fill a client area of 666 by 448, which means the whole page lives in that area on every display.

A create-table page probably shows column definitions in some kind of list or grid, and that is the content that gains most from extra width and height. Because the page is docked to the form, it receives any space the form gains without more work here. How the controls inside the page share that space depends on their own anchoring, which still has to be checked by dragging the dialog larger.

Changing the border style to Sizable is the core of the feature, but on its own it would be a poor one. Nothing would stop the user from shrinking the form until the page's buttons are cut off. Every new dialog would also start at the designed size again, so the user would repeat the same drag each time. The form therefore needs a lower limit and a memory of the chosen size.

For the lower limit I use the form's own size at load time, not a constant. A literal of 666 by 448 would describe the client area, while MinimumSize applies to the outer window including its border and caption. Font scaling may also have changed the dimensions by then. Reading Size after base.OnLoad returns gives the outer size the dialog really has on this machine, and I keep it in designedSize.

There is a trap in reading it on every load. A modal form can be shown a second time from the same instance, and its load handling then runs again. By then Size may be the enlarged size, and taking it as the minimum would lock the user out of shrinking back. That is why OnLoad fills designedSize only while it is still empty, and sets MinimumSize in the same step.

The remembered size has to outlive the form, because a caller probably creates a new TableWizard for each table. A static field, lastSize, does that with very little machinery. I considered writing the size to a settings file or the registry, but that would introduce a stored format for a small convenience, and the request only covers the time the host program is running.

The size is recorded in OnClosed, and only when it differs from openedSize, the size the form had at the end of loading. Without that comparison, a dialog that had been reduced to fit a small display would overwrite the larger size the user picked elsewhere, although the user did not touch the border this time. The check that openedSize is not empty covers a form whose loading failed before a size was established.

On restoring, the saved size may not fit the screen the dialog now opens on. FitToScreen first limits each dimension to the working area and then raises it to the designed dimension if needed. The order matters: the designed size wins over the working area, so a very small display gets the same dialog size as today instead of a page with missing parts.

Position needs attention too. StartPosition stays CenterScreen, but that centring uses the size the form has before OnLoad applies the saved one. Growing the window from its top left corner would push it off centre and perhaps past the screen edge. I therefore compute a full rectangle and assign Bounds, so position and size change together. The working area comes from Screen.FromControl, that is, from the display on which the form was already placed.

Take an example where the designed outer size is 674 by 482 and the user drags the dialog to 1000 by 700. Under the present border style the drag is impossible, and the next dialog opens at 674 by 482. With the new code the next dialog on a working area of 1920 by 1040 that starts at 0,0 keeps 1000 by 700, and its top left corner is at 460,170.

Now suppose the remembered size is 1600 by 900 and the working area is 1280 by 984. The width becomes 1280, the height stays 900, and the corner lands at 0,42. If the user closes the dialog without resizing it, Size equals openedSize, so lastSize still holds 1600 by 900 for the next larger display. If the working area were only 640 by 440, the result would be 674 by 482 at 0,0, because the offsets are never negative and the caption stays reachable.

I also set SizeGripStyle to Hide. A modal sizable form normally paints a grip in the bottom right corner of its client area, but the docked page covers that corner, so the grip could be neither seen nor used. The border itself remains the way to resize. MaximizeBox stays false, since the request is about choosing a size and a maximized state would need its own handling when the size is saved.

Both overrides call their base methods. OnLoad calls it first, because the base form probably starts the wizard there and may still affect the size. LoadWizard keeps its signature and its body, so the page is started with the same values. The comments that call the dialog fixed-size and give the client area as a constant would become false, so they are reworded.

A test should open the form with no remembered size and check that MinimumSize equals Size. It should then enlarge and close one form, open a second one and check that it has the enlarged size and lies centred in the working area. Showing one instance twice should leave MinimumSize at its first value. The calculation in FitToScreen deserves the wide, narrow and undersized cases above, including a working area whose left edge is not zero, as on a second monitor.

@@ -1,8 +1,11 @@
 /*
- * Hosts the create-table page in a fixed-size dialog that has no control box and is centred on
- * screen, and starts that page when the base form loads the wizard. Its LoadWizard ignores the
+ * Hosts the create-table page in a resizable dialog that has no control box and is centred on
+ * screen, and starts that page when the base form loads the wizard. The dialog never gets smaller
+ * than its designed size, and a size chosen by the user is used again for the next dialog opened
+ * in the same process. Its LoadWizard ignores the
  * args array, leaves no active page set and initializes the page under a fixed XML root tag.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -17,10 +20,27 @@
 namespace IBM.Data.Tools.Db2Wizard.ctable.gui {
 		public class TableWizard : WizardHostForm {
 		/// <summary>
-		/// The form's only page. It is docked to fill the 666 by 448 client area.
+		/// The form's only page. It is docked to fill the client area, which is designed as
+		/// 666 by 448 and grows with the form.
 		/// </summary>
 		private CreateTableWizard widget_ibmvsdB2CreateTableWizWidget1;
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// The outer size the user last gave the dialog in this process. Empty until a dialog
+		/// has been resized.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// The outer size of this form when it was first loaded. It is the smallest size allowed.
+		/// </summary>
+		private System.Drawing.Size designedSize = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// The outer size of this form at the end of its latest load.
+		/// </summary>
+		private System.Drawing.Size openedSize = System.Drawing.Size.Empty;
 
 		#region Constructors
 
@@ -50,6 +70,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fixes the smallest size of the dialog and brings back the size the user last chose.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+
+			// The same instance can be loaded again after it was enlarged, so the designed size
+			// is taken only once.
+			if( designedSize.IsEmpty ) {
+				designedSize = this.Size;
+				this.MinimumSize = designedSize;
+			}
+
+			if( !lastSize.IsEmpty ) {
+				this.Bounds = FitToScreen(lastSize, Screen.FromControl(this).WorkingArea);
+			}
+			openedSize = this.Size;
+		}
+
 		protected override void LoadWizard(string xmlRootName, bool fDbSync, object [] args) {
 			// get the wizard ui manager
 			UiManager(widget_ibmvsdB2CreateTableWizWidget1);
@@ -60,6 +99,35 @@
 			// the WIDGET cache element name.
 			widget_ibmvsdB2CreateTableWizWidget1.InitializeCore("TABLE_WIZARD_XML_ROOT", xmlRootName, (Control) this, CacheElem.WIDGET.ToString(), false, fDbSync);
 			Title = CNLS.loadString("TABLE_WIZ_TITLEBAR");
+		}
+
+		/// <summary>
+		/// Remembers the size of the dialog if the user changed it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e) {
+			// An unchanged size is not stored, because it may only be the remembered size
+			// reduced to fit a small screen.
+			if( !openedSize.IsEmpty && this.Size != openedSize ) {
+				lastSize = this.Size;
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Centres a window of the wanted size in a screen area.
+		/// </summary>
+		/// <param name="wanted"> The outer size to use if it fits</param>
+		/// <param name="area"> The working area of the screen</param>
+		/// <returns> Bounds no larger than the area, but never smaller than the designed size</returns>
+		private System.Drawing.Rectangle FitToScreen(System.Drawing.Size wanted, System.Drawing.Rectangle area) {
+			int width = Math.Max(designedSize.Width, Math.Min(wanted.Width, area.Width));
+			int height = Math.Max(designedSize.Height, Math.Min(wanted.Height, area.Height));
+
+			// The offsets are never negative, so the title bar stays within reach.
+			int left = area.Left + Math.Max(0, (area.Width - width) / 2);
+			int top = area.Top + Math.Max(0, (area.Height - height) / 2);
+
+			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		#region Component Designer generated code
@@ -112,12 +180,13 @@
 			this.Controls.AddRange (new Control[] {
 				this.widget_ibmvsdB2CreateTableWizWidget1
 			}); 
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "IBMVSDB2CreateTableWizard";
 			this.ShowInTaskbar = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "IBMVSDB2CreateTableWizard";
 			this.ResumeLayout(false);
